Moving backwards in a CD+G song makes the decoder draw everything again from the first packet, even when the step is only a few seconds. The later in the song, the more work each small step back costs, and returning forwards over a part already played repeats all the packets in between as well. Moving to any point within the part already played should cost a small, bounded amount of work wherever it lies in the song. The picture must be exactly what it is today, and the memory used should stay modest beside the size of the file.

AdvanceTo clamps the requested packet to the number of whole packets in the data, returns false when that is where the decoder already stands, and otherwise applies packets until it gets there. When the request lies behind _next it calls Reset first, which clears the pixels and the palette and zeroes _next and both scroll offsets. Everything from packet 0 up to the target is then applied again.

The comment there gives the reason: packets only draw over what is there. No packet can be undone, so the only earlier state the decoder can return to is the blank one. The cause of the cost is therefore that the blank start is the sole known state, and the remedy is to know more of them.

The numbers show how lopsided this is. At 300 packets a second, four minutes is packet 72,000, and five seconds earlier is packet 70,500. Stepping back those five seconds applies 70,500 packets today. The same step taken at the ten second mark goes from 3,000 to 1,500 and applies only 1,500. The stage surface calls AdvanceTo with the packet for the current position and renders afterwards, so this work probably happens on the interface thread, where a burst of it can show as a hitch.

I want the decoder to keep its full drawing state at regular points as it passes them, and to start a jump from the last such point at or before the target. The alternative of inverting packets fails for anything that overwrites pixels, because the old values are gone. Another would be to scan back for a packet that clears the whole screen, but the palette and the scroll offsets would still have to be gathered from earlier packets, and a file need not clear its screen at any helpful place.

The state to keep is what Reset touches: the pixels, the sixteen palette entries, the two offsets and _next. The first four go into a small nested Keyframe class. The packet number need not be stored, since it follows from the keyframe's place in the list: entry 0 belongs to packet 3,000, entry 1 to packet 6,000, and so on. Packet 0 needs no entry because Reset already produces that state.

For the spacing I choose ten seconds, 3,000 packets. A jump inside the part already played then applies at most about that many, whatever the position. The packets of one interval take 72,000 bytes. A raw copy of the pixels would take 64,800, nearly as much again as the file itself. Since a pixel is an index into sixteen colours, two fit in a byte, which brings the pixels to 32,400 bytes and the palette adds 64. The kept screens therefore stay under half the size of the packets they cover, and a five minute file ends up with 29 of them, a little under one megabyte.

The moment of capture matters. I take the keyframe inside the loop, before the packet at the boundary is applied, so the one for 3,000 holds the effect of packets 0 to 2,999 and nothing else. That matches the meaning of _next, the first packet not yet applied. A request that stops exactly on 3,000 ends the loop without capturing, and the next advance, or a later replay that crosses the boundary, does it then.

The list also has to stay gapless, or the index arithmetic breaks. It does, because the only boundary that triggers a capture is the one directly after the last kept entry, and the decoder can move past a boundary only by stepping over it in the loop or by restoring an entry that already exists. Replaying a stretch captured earlier adds nothing, since its boundaries lie below the next one due.

With that in place, the step from 72,000 to 70,500 works out as follows. Playing from the start has left 23 keyframes, the last at 69,000. The target divided by 3,000 is 23, so that one is restored and 1,500 packets are applied instead of 70,500. If the user then goes back to 6,000, the second keyframe is exactly the target, and no packet is applied at all.

Forward jumps benefit from the same list. From 6,000 to 61,000 the present loop applies 55,000 packets. The twentieth keyframe, at 60,000, leaves 1,000. I restore going forward only when the keyframe lies beyond _next, so ordinary playback never unpacks a screen needlessly. A first jump into a part never played still has to apply every packet on the way, since nothing is known about it yet, but it fills the list as it goes.

The odd inputs must keep their results. A request past the end is still clamped before anything else, and a repeated one still returns false. A negative packet today resets the decoder and returns true, so I clamp the keyframe number to zero at the bottom, which leads to Reset and leaves the loop with nothing to do. Every other move still returns true, even when it lands right on a keyframe and applies nothing, because the screen may well differ from the one before.

One assumption becomes firmer. The decoder holds the caller's array without copying it, and keyframes are right only while those bytes stay as they were. Changing them midway already gives a mixed picture today, so I do not expect a caller to do that, though it is worth a check. The palette, on the other hand, has to be cloned on capture and copied back on restore, otherwise later colour loads would write into a kept keyframe.

A test should compare a decoder that has jumped about with a fresh one advanced straight to the same packet, and require identical rendered screens. The data should run past two boundaries and contain tiles, xor tiles, colour loads and a scroll with offsets on both sides of them. Targets of 2,999, 3,000 and 3,001 pin the boundary, and returning twice to the same keyframe with colour loads in between pins the copying. The existing assertions on packets 3, 4 and 9 never come near a boundary, so they should hold as they are.

@@ -3,11 +3,16 @@
 /// <summary>
 /// CD+G graphics: the .cdg file is a run of 24-byte subcode packets, 300 a second. Each packet
 /// draws into a 300 x 216 screen of 16 palette colours (6 x 12 tiles, 50 x 18 of them).
+/// The state is kept every ten seconds of packets, so that a jump within the part already
+/// played starts from the nearest of those points and not from the first packet.
 /// </summary>
 public sealed class CdgDecoder
 {
     public const int Width = 300, Height = 216;
     private const int PacketSize = 24, PacketsPerSecond = 300;
+    // Packets between two keyframes, ten seconds. They take 72,000 bytes in the file and the
+    // keyframe less than half of that, so the memory stays modest beside the data itself.
+    private const int KeyframeInterval = 10 * PacketsPerSecond;
     private const int TileWidth = 6, TileHeight = 12;
 
     private readonly byte[] _data;
@@ -15,6 +20,8 @@
     private readonly int[] _palette = new int[16];
     private long _next;
     private int _hOffset, _vOffset;
+    // Entry i is the state ahead of packet (i + 1) * KeyframeInterval; there are no gaps.
+    private readonly List<Keyframe> _keyframes = new();
 
     public CdgDecoder(byte[] data) => _data = data;
 
@@ -26,9 +33,17 @@
     {
         packet = Math.Min(packet, _data.Length / PacketSize);
         if (packet == _next) return false;
-        // Going back replays from the start, since packets only draw over what is there.
-        if (packet < _next) Reset();
-        for (; _next < packet; _next++) Apply((int)(_next * PacketSize));
+        // Packets only draw over what is there, so none can be undone. Going back starts from the
+        // last keyframe at or before the target; going forward does too when that skips packets.
+        long nearest = Math.Clamp(packet / KeyframeInterval, 0, _keyframes.Count);
+        if (packet < _next || nearest * KeyframeInterval > _next) Restore((int)nearest);
+        for (; _next < packet; _next++)
+        {
+            // Taken before the packet is applied: a keyframe holds only what comes ahead of it.
+            if (_next == (_keyframes.Count + 1L) * KeyframeInterval)
+                _keyframes.Add(new Keyframe(_pixels, _palette, _hOffset, _vOffset));
+            Apply((int)(_next * PacketSize));
+        }
         return true;
     }
 
@@ -49,6 +64,21 @@
         Array.Clear(_palette);
         _next = 0;
         _hOffset = _vOffset = 0;
+    }
+
+    /// <summary>Goes to the state after the given number of keyframe intervals; 0 is the blank start.</summary>
+    private void Restore(int intervals)
+    {
+        if (intervals == 0)
+        {
+            Reset();
+            return;
+        }
+        var keyframe = _keyframes[intervals - 1];
+        keyframe.CopyTo(_pixels, _palette);
+        _next = (long)intervals * KeyframeInterval;
+        _hOffset = keyframe.HOffset;
+        _vOffset = keyframe.VOffset;
     }
 
     private void Apply(int at)
@@ -120,4 +150,36 @@
             _palette[first + i] = r * 17 << 16 | g * 17 << 8 | b * 17;
         }
     }
+
+    /// <summary>
+    /// The whole drawing state ahead of one packet. A pixel is one of 16 palette colours, so two
+    /// of them are packed into each byte.
+    /// </summary>
+    private sealed class Keyframe
+    {
+        private readonly byte[] _packed = new byte[Width * Height / 2];
+        private readonly int[] _colors;
+
+        public int HOffset { get; }
+        public int VOffset { get; }
+
+        public Keyframe(byte[] pixels, int[] palette, int hOffset, int vOffset)
+        {
+            for (int i = 0; i < _packed.Length; i++)
+                _packed[i] = (byte)(pixels[2 * i] << 4 | pixels[2 * i + 1]);
+            _colors = (int[])palette.Clone();
+            HOffset = hOffset;
+            VOffset = vOffset;
+        }
+
+        public void CopyTo(byte[] pixels, int[] palette)
+        {
+            for (int i = 0; i < _packed.Length; i++)
+            {
+                pixels[2 * i] = (byte)(_packed[i] >> 4);
+                pixels[2 * i + 1] = (byte)(_packed[i] & 0x0F);
+            }
+            _colors.CopyTo(palette, 0);
+        }
+    }
 }
